Page tree labels built from a "pageTree.nameFormat" template come out wrong when a page's own name, title or file name contains text in braces that looks like one of the placeholders. That text is treated as part of the template and replaced as well, and whether this happens depends on which placeholder it came in through. Only placeholders written in the template should be filled in, and text taken from the page should appear exactly as it is stored. Templates over ordinary page data must keep giving the labels they give today, including unknown braced text staying as written.

The label for a page starts as the template from "pageTree.nameFormat" and is then rewritten once per known placeholder. Each call to checkReplacePageNamePlaceholder takes the string as it stands, looks for one name such as "{Title}", and replaces every occurrence with the page's value. The result of one call is the input of the next.

That chaining is the cause of the problem. After the first successful replacement the string is no longer just the template: it also holds text from the page record. The next call cannot tell the two apart, so braces that an editor typed into a name or title are searched with the same zeal as braces in the configured format.

Take page 12 with the format "{Name}" and the name "Guide to {ID}". The present lines first produce "Guide to {ID}", then the "{ID}" step runs on that and the label becomes "Guide to 12". The page is not called that. With the new lines the template is read once, "{Name}" gives "Guide to {ID}", and nothing looks at the inserted text again, so the label is the stored name.

The outcome also depends on the order of the calls. A title holding "{FileName}" is altered, because the file name step comes after the title step. A title holding "{ID}" is left alone, because the ID step has already run by then. Someone looking at two such pages side by side would find no rule in it, and the order of calls in a helper is not something a project author should have to know.

There is a smaller side effect too. The helper's comment promises that costly lookups such as {CompletePath} run only if the template uses them. With chained replacement a title containing "{CompletePath}" sets off that lookup even though the template never asked for it. Once only the template is searched, the promise holds without exception.

Reordering the calls does not help, since any order leaves some pair of placeholders where an earlier value is searched by a later step. Escaping braces in the values and restoring them at the end would work, but it needs a marker that can never occur in page text, and it adds a second transformation to explain. Reading the template from left to right and writing the label into a separate StringBuilder removes the cause instead: inserted text goes only to the output, never back to the input.

For that the helper has to know all the placeholders at once. I keep the existing value lambdas exactly as they are and register them in a dictionary keyed by the placeholder with its braces. This leaves the fallback to an empty string for each simple value in place, and the longer {CompletePath} lambda needs no change to its body. The dictionary uses ordinal comparison, so "{id}" remains unknown, as it is for the present Contains and Replace calls. Building six small entries per label is a modest cost, and it happens only once a name format is known to exist.

Nested and stray braces need care, because the present code finds a placeholder anywhere in the string. For "{{ID}}" on page 12 it gives "{12}". A scanner that took everything from the first opening brace to the first closing one would look up "{{ID}" and miss it. So once a closing brace is found, I step back to the nearest opening brace before it. No known name contains an opening brace, so only that innermost pair can match. The outer braces are copied as plain text and the result is "{12}" again.

Text in braces that is no known placeholder is copied through, so "{Foo} {ID}" still gives "{Foo} 12". An opening brace that is never closed ends the search, and the remainder is appended untouched. A closing brace with no opening one before it is also just text. A template with no placeholders at all comes out equal to itself, which is what happens now.

One existing property is easy to lose here. At present getPageValue is invoked once per placeholder, however often that placeholder occurs, because Replace handles all occurrences together. A scanner that called the getter at each occurrence would repeat the {CompletePath} work for a template that mentions it twice. I therefore keep the values already fetched for the current label and reuse them. Should a getter ever return null, appending it adds nothing, which matches what Replace does with a null replacement.

One kind of template does change on purpose: one where a value completes a placeholder together with the braces around it. "{{Name}}" on page 12 named "ID" gives "12" today and will give "{ID}". That is the same confusion between page text and template in another shape, so I treat it as part of the fix. The signature of MakePageName stays as it is, and the page tree control, which puts the returned string into the first column of a node, needs no adjustment. The comments that speak of replacing in turn, on a growing string, have to be rewritten, since they would describe the wrong behaviour.

Tests should pin both sides. For unchanged behaviour: "{ID}: {Title}" for page 12 titled "Home" gives "12: Home", "{ID}-{ID}" gives "12-12", and the cases with unknown, nested and unclosed braces come out as above. For the new behaviour: a name containing "{ID}" under the format "{Name}", and a title containing "{FileName}" under "{Title}", both appear literally. A getter that counts its calls would confirm that a repeated placeholder fetches its value once and an absent one never does; as the expansion step is private, that probably has to be observed through a substitute page record.

@@ -1,11 +1,14 @@
 /*
  * Builds the label shown for a page in the page tree. Project folders, and pages whose project
  * sets no "pageTree.nameFormat" global attribute, show their plain name. Otherwise the attribute
- * value serves as a template, and each known placeholder in it is replaced in turn with a value
- * from the page record that the page manager returns for the page's ID.
+ * value serves as a template that is read once from left to right. Each known placeholder in it
+ * gives way to a value from the page record that the page manager returns for the page's ID.
+ * The inserted values are plain text and are not searched for placeholders themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 using NorvoFen.CommonInterfaces;
 using NorvoFen.Main.AppHost;
@@ -49,31 +52,32 @@
 			if (string.IsNullOrEmpty(nameFormat))
 				return page.Name;
 
-			string result = nameFormat;
+			var placeholders = new Dictionary<string, Func<string, string>>(StringComparer.Ordinal);
 			// Values come from the page manager's copy of the page, not from the passed instance.
 			// If that lookup yields null, every placeholder becomes an empty string.
 			var fullPage = page.WebProject?.PageManager.GetPageByID(page.ID);
 
-			// Replacements run in this fixed order on the growing string. For example, "{ID}:
-			// {Title}" for page 12 titled "Home" becomes "12: Home".
-			result = checkReplacePageNamePlaceholder(result, "{Name}",
+			// The order of these entries does not matter, because only the template is searched for
+			// them. For example, "{ID}: {Title}" for page 12 titled "Home" becomes "12: Home", and
+			// a page titled "About {ID}" becomes "12: About {ID}".
+			placeholders.Add("{Name}",
 												v => fullPage?.Name ?? string.Empty);
 
-			result = checkReplacePageNamePlaceholder(result, "{ID}",
+			placeholders.Add("{ID}",
 												v => fullPage?.ID.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
 
-			result = checkReplacePageNamePlaceholder(result, "{Title}",
+			placeholders.Add("{Title}",
 												v => fullPage?.Title ?? string.Empty);
 
-			result = checkReplacePageNamePlaceholder(result, "{NameOrTitle}",
+			placeholders.Add("{NameOrTitle}",
 												v => fullPage?.TitleOrName ?? string.Empty);
 
-			result = checkReplacePageNamePlaceholder(result, "{FileName}",
+			placeholders.Add("{FileName}",
 												v => fullPage?.FileName ?? string.Empty);
 
 			// Joins the page's virtual folder path and its undecorated output file name, taken
 			// from the main host's current project and layout rather than page.WebProject.
-			result = checkReplacePageNamePlaceholder(result, "{CompletePath}",
+			placeholders.Add("{CompletePath}",
 												v =>
 												{
 													var layout	= MainHost.Instance.Project.GetLayout();
@@ -89,23 +93,58 @@
 												});
 
 
-			return result;
+			return expandPageNamePlaceholders(nameFormat, placeholders);
 		}
 
 		return null;
 	}
 	
 	/// <summary>
-	/// getPageValue is invoked only when the placeholder occurs, so costly lookups such as
-	/// {CompletePath} run only if the template uses them. Every occurrence is replaced, and a null
-	/// result passes through unchanged.
+	/// Builds the label in one pass over the template. Every occurrence of a known placeholder is
+	/// replaced, and all other text, unknown names in braces included, is copied unchanged.
+	/// A value getter is invoked only when its placeholder occurs, and only once per label, so
+	/// costly lookups such as {CompletePath} run only if the template uses them.
 	/// </summary>
-	private static string checkReplacePageNamePlaceholder(string result, string name,
-												   Func<string, string> getPageValue)
+	private static string expandPageNamePlaceholders(string template,
+												   Dictionary<string, Func<string, string>> placeholders)
 	{
-		if (result?.Contains(name) == true)
-			result = result.Replace(name, getPageValue.Invoke(name));
+		var values = new Dictionary<string, string>(StringComparer.Ordinal);
+		var label = new StringBuilder();
+		var position = 0;
 
-		return result;
+		while (position < template.Length)
+		{
+			var start = template.IndexOf('{', position);
+			var end = start < 0 ? -1 : template.IndexOf('}', start);
+
+			// Without another complete pair of braces, the rest is plain text.
+			if (end < 0)
+				break;
+
+			// Only the innermost pair can be a placeholder, as in "{{Name}}".
+			start = template.LastIndexOf('{', end);
+			label.Append(template, position, start - position);
+
+			var name = template.Substring(start, end - start + 1);
+
+			if (placeholders.TryGetValue(name, out var getPageValue))
+			{
+				if (!values.TryGetValue(name, out var value))
+				{
+					value = getPageValue.Invoke(name);
+					values.Add(name, value);
+				}
+
+				label.Append(value);
+			}
+			else
+			{
+				label.Append(name);
+			}
+
+			position = end + 1;
+		}
+
+		return label.Append(template, position, template.Length - position).ToString();
 	}
 }
